Today the audit view model's groups only ever grow. Each time ChangeSets is assigned, the new entries are added on top of whatever the today, last-seven-days and older groups already hold. The groups then stop matching ChangeSets and HasAnyEntries, and a second assignment shows duplicate or stale entries. Within each group, entries also appear in whatever order they happened to be passed in.

Each assignment should replace the grouping completely, so the three groups always reflect exactly the list that is currently assigned. Each group should list its newest entry first, which is how people read an audit trail.

The ChangeSets setter stores the list in _ChangeSet and reads the current date from the injected clock. It then walks the list and calls Add on ChangeSetsOfToday, ChangeSetsOfLastSevenDays or OlderChangeSets depending on each entry's timestamp date. Nothing ever empties those three lists. The comment above the loop says so plainly: the group lists hold every entry from every list assigned so far. It relies on the fact that the constructor assigns an empty list and the controller assigns once. That is a contract held only by convention. The getter returns only the latest list, and HasAnyEntries looks only at the latest list, but the groups carry history. The model can therefore contradict itself.

Take a concrete case with today being day 10 of a month. Assign A (day 10, 09:00), B (day 10, 14:00) and C (day 5). Today holds A then B, and the last-seven-days group holds C. Now assign a new list containing only D (day 1). Under the present lines, ChangeSets and HasAnyEntries describe just D. Yet today still shows A and B, last-seven-days still shows C, and older shows D. Under the new lines, the second assignment leaves today and last-seven-days empty and older holding only D. The first assignment leaves today holding B before A, because B is later in the day.

The order is the second weakness. Entries land in each group in the order the caller passed them. In the controller they are probably in whatever order the loading service returns. An audit list is read from the most recent change backwards. A "today" section that starts at 09:00 and ends at 14:00, or a seven-day section mixing days at random, makes the view harder to scan. Sorting newest first belongs to the same job as building the groups, so I want both done in the same step.

One obvious fix would be to call Clear on the three existing lists at the top of the setter. I prefer to build the groups into three fresh local lists, then sort them and assign the results to the properties. Sorting requires producing a new list anyway, with OrderByDescending and ToList, which are already available through System.Linq. Building locals first also means the properties are only replaced once the whole pass has finished. Anyone who read a group list before a reassignment keeps the old list object rather than seeing it emptied underneath them. The properties already have public setters, so assigning them fits the existing shape, and no caller needs to change.

OrderByDescending is a stable sort. Entries with identical timestamps therefore keep the order in which they were assigned, which is the least surprising tie-break. I sort on the full Timestamp, not its Date part. The grouping deliberately ignores the time of day, but the order within a day should not.

The seven in today.AddDays(-7) is a bare number whose meaning only the property name and the example comment explain. Since I am reworking the grouping, I give it a named constant in the variables region. The example comment stays true: with the constant at seven, day 10 still gives day 3 as the boundary. The constant is private, so nothing outside depends on it.

Edge cases: a timestamp dated after today still fails the equality test and passes the >= sevenDaysAgo test, so it still goes to the last-seven-days group, as the inline comment says. With newest-first ordering it will simply sit at the top of that group. I leave that placement alone; changing it is a separate decision about future-dated audit data. An empty list yields three empty groups, as the constructor expects. The constructor comment about storing the clock before the assignment is still accurate, because the setter still reads DateTimeProvider before walking the list. I reword it slightly so it no longer implies the assignment only fills groups for the first time. The file header comment needs updating too: it describes the split but not the replacement or the ordering.

The controller constructs the model with the clock and assigns ChangeSets once after loading. That path keeps working unchanged. The only visible difference for it is the newest-first order inside each group, which the task asks for. HasAnyEntries and the ChangeSets getter are untouched. A null assignment still fails in the foreach exactly as it does now; guarding against it is not part of this task.

A test should pin down several things with a fixed clock. Assigning twice leaves the groups matching only the second list, with no leftovers or duplicates. Within today, a later timestamp precedes an earlier one. Two entries with equal timestamps keep their input order. The day-3 and day-2 boundaries from the example still fall into last-seven-days and older respectively. A future-dated entry still lands in last-seven-days.

I also want the test to confirm one thing about the old group lists. After a reassignment, a list reference obtained earlier is no longer what the property returns, while its contents are unchanged. That documents the replace-rather-than-clear choice explicitly, so nobody later "optimises" it into Clear calls without noticing the difference.

@@ -1,7 +1,9 @@
 /*
- * Holds audit change sets for a view. Whenever ChangeSets is assigned, it splits them by timestamp
- * date into today, the previous seven days and older, reading the current date from an injected
- * clock. HasAnyEntries reports whether the assigned list is non-empty.
+ * Holds audit change sets for a view. Whenever ChangeSets is assigned, the three groups are rebuilt
+ * from that list alone: entries are split by timestamp date into today, the previous seven days and
+ * older, reading the current date from an injected clock, and each group is ordered newest first.
+ * A later assignment replaces the earlier grouping instead of adding to it. HasAnyEntries reports
+ * whether the assigned list is non-empty.
  */
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
         private readonly IDateTimeProvider DateTimeProvider;
         private List<ChangeSetViewModel> _ChangeSet;
+
+        private const int DaysInLastSevenDaysGroup = 7;
 
         #endregion
 
@@ -42,9 +46,9 @@
         public AuditViewModel(IDateTimeProvider dateTimeProvider)
         {
             this.DateTimeProvider = dateTimeProvider;
-            // The clock must be stored before this assignment because the setter reads it.
-            // Assigning an empty list keeps _ChangeSet non-null, so HasAnyEntries works when no
-            // changes are loaded.
+            // The clock must be stored before this assignment because the setter reads it to build
+            // the groups. Assigning an empty list keeps _ChangeSet non-null, so HasAnyEntries works
+            // when no changes are loaded, and leaves all three groups empty.
             this.ChangeSets = new List<ChangeSetViewModel>();
         }
 
@@ -61,11 +65,15 @@
                 // Example: if today is day 10 of a month, sevenDaysAgo is day 3. Entries dated day
                 // 3 through day 9 go to ChangeSetsOfLastSevenDays, and anything before day 3 goes
                 // to OlderChangeSets.
-                var sevenDaysAgo = today.AddDays(-7);
+                var sevenDaysAgo = today.AddDays(-DaysInLastSevenDaysGroup);
 
-                // The group lists are appended to, never cleared, so they hold every entry from
-                // every list assigned so far. The constructor assigns an empty list and the
-                // controller assigns once.
+                // The groups are built into fresh lists and only assigned to the properties once
+                // the whole list has been processed, so assigning ChangeSets again replaces the
+                // previous grouping instead of adding to it.
+                var changeSetsOfToday = new List<ChangeSetViewModel>();
+                var changeSetsOfLastSevenDays = new List<ChangeSetViewModel>();
+                var olderChangeSets = new List<ChangeSetViewModel>();
+
                 foreach (var changeSetViewModel in value)
                 {
                     // Only the date parts are compared, so the time of day is ignored. A timestamp
@@ -73,17 +81,30 @@
                     // in the last-seven-days group.
                     if (changeSetViewModel.Timestamp.Date == today)
                     {
-                        this.ChangeSetsOfToday.Add(changeSetViewModel);
+                        changeSetsOfToday.Add(changeSetViewModel);
                     }
                     else if (changeSetViewModel.Timestamp.Date >= sevenDaysAgo)
                     {
-                        this.ChangeSetsOfLastSevenDays.Add(changeSetViewModel);
+                        changeSetsOfLastSevenDays.Add(changeSetViewModel);
                     }
                     else
                     {
-                        this.OlderChangeSets.Add(changeSetViewModel);
+                        olderChangeSets.Add(changeSetViewModel);
                     }
                 }
+
+                // Within each group the newest entry comes first. The full timestamp is used here,
+                // so entries of the same day are ordered by time. OrderByDescending is stable, so
+                // entries with equal timestamps keep the order in which they were assigned.
+                this.ChangeSetsOfToday = changeSetsOfToday
+                    .OrderByDescending(changeSet => changeSet.Timestamp)
+                    .ToList();
+                this.ChangeSetsOfLastSevenDays = changeSetsOfLastSevenDays
+                    .OrderByDescending(changeSet => changeSet.Timestamp)
+                    .ToList();
+                this.OlderChangeSets = olderChangeSets
+                    .OrderByDescending(changeSet => changeSet.Timestamp)
+                    .ToList();
             }
         }
 
